The gameplay tests only exercise the ordinary path of each script. Nobody checks that a counter stays quiet after its threshold has passed, or that a reset, a miss or a stop is harmless when there is nothing to reset. An empty touch list, a plain ended touch, and pressing unpause while the game already runs are not covered either. A regression in any of these cases would slip through: a duplicate unlock, an exception, or a stuck pause state. The suite should pin down these boundary and no-op inputs next to the cases it already has.

The file tests the level-scene scripts only through what they leave behind: log lines counted by Logged, flags, audio sources and the clocks. Almost every test follows the expected sequence. It calls a counter up to its threshold, or plays an animation and then stops it, or presses unpause while paused. The boundaries around those sequences are barely touched. I want to cover inputs that are degenerate or redundant but that real gameplay produces all the time.

The clearest gap is in Achievements_EachCounterReportsAtItsThreshold. Each row makes threshold - 1 calls, asserts 0, makes one more call and asserts 1. The name of the neighbouring test promises "once per session", but the theory never calls again after the unlock. For the "h4r" row today, 99 calls give 0 and the 100th gives 1, and that is the end of it. If a counter used "at or above threshold" and forgot its per-session record of sent ids, the 101st car would send "h4r" a second time and no row would notice. I want each row to make another threshold's worth of calls afterwards, so 200 cars for "h4r" and 4000 cop kills for "h42", and still assert exactly 1. Repeating threshold more calls rather than just one catches a counter that reports every time it reaches a multiple of the threshold. The cost is modest, since the largest row is 2000.

I have to check that this does not tangle rows. CopPeppered goes through CopKilled(true) and CopKilled goes through CopKilled(false), so they might share a counter. The CopPeppered row reaches only 100 calls in total, which is far below the 2000 that "h42" needs, and it asserts only its own id anyway. Each row runs in a fresh GameTest, because the base constructor resets log and achievement state, so the extra calls cannot leak into another row.

Punch Drunk's miss path is tested only after nine smashes. A miss that arrives before any smash, or two misses in a row, is the most common case in play: a player swings at nothing at the start of a level. If PunchDrunkMissed cleared a window that was never filled, for example by trimming a list or a queue without checking its length, that would throw. I add a separate fact that misses twice with nothing counted, then makes ten smashes at time 0. By the existing test's own logic, ten smashes within three seconds unlock "Rac". So the expected result is exactly one unlock, and the misses must leave the count usable.

Power Nap has the same shape. PowerNapZero is exercised only after thirty hits and a supersmash. I add a fact that zeroes twice before anything has happened, also zeroes straight after a lone supersmash, then makes thirty hits, a supersmash and one more hit. The existing test shows that thirty hits followed by a supersmash and a hit unlock "Rap". So the new sequence should give 1, and only after that final hit. I also assert 0 after the thirty hits alone. That checks that the early supersmash, which the zero wiped, does not carry over.

In the tutorial test, None is rejected and one error line is logged. Nothing checks that the rejection leaves the flags alone. A SetTutorialToWatched that wrote its flag before looking up the key, or one that cleared something on failure, would pass today. At that point all four Watched flags are true, because EMP is set by hand, so I assert they are all still true after the None call. I also reject None a second time and expect exactly two error lines. That shows the rejection does not latch or swallow later calls. I also call ResetTutorials a second time on already-cleared flags and check they stay false. Resetting is probably done from a settings menu the player can press repeatedly.

The touch test starts from whatever Input.touches the reset leaves, which is probably empty or null. It never sets an explicit empty array, and it tests the Ended phase only through Canceled. A frame with no fingers down produces an empty array, and I want all three predicates false and NumberOfTouchesBegan 0 there. Mixing up an empty array with "no array" is a classic way for these helpers to fail. An ordinary Ended touch should count as ended but neither began nor stayed. The existing Canceled case says only that a cancelled touch is ended, not that Ended itself is. I use new Touch[0] instead of a library helper to stay within what the file already does.

For ZeroAnimation, StopAnimation and OnDespawned are each called while a clip plays. A pooled object is often despawned after it has already been stopped, and a tutorial may stop its hand twice. I add a second StopAnimation and a second OnDespawned once the hand is already idle. Then I run five frames and assert that the hand is still not playing and that normalizedTime is still 0. The earlier assertion already shows that Stop zeroes normalizedTime. Running frames afterwards checks that the redundant calls do not somehow restart or advance the state.

Unpause is tested only from a paused state. The button can probably receive a click while the game is already running, for instance from a stray touch after the pause menu closes. If OnClick toggled timeScale or flipped InsidePauseIcon instead of setting them, the game would freeze. I add a fact that presses the button twice without pausing first. Time.timeScale must stay at 1 and InsidePauseIcon false after each press. That pins down "set, not toggle" semantics. The base constructor probably leaves timeScale at 1; the existing test sets it to 0 explicitly, which suggests 0 is not the default.

I considered edge cases at exact boundaries as well, such as a Punch Drunk smash at exactly 3 s. The current lines do not say whether that window is inclusive. Asserting either side would invent behaviour, so I leave them out. The same goes for ReportScore with a non-numeric string and for JuggleAchievements with 0 or a negative count. The file gives no hint what those should produce, and a test that guessed would either fail or pin down an accident. Every new assertion I make follows from a result the file already establishes for a nearby input.

Here are two concrete examples. For the "Rai" row (SportsCarSmashed, threshold 5), today four calls give 0 and the fifth gives 1. With the change, five more calls follow and the count must still read 1, where a counter without a sent-id record would read 2. For the touch helpers, Input.touches set to new Touch[0] must give false, false, false and 0. Today that input is never passed, so a helper that indexed touches[0] unconditionally would go unnoticed.

Nothing in the existing checks is loosened. Every assertion that is there today stays with the same expected value, and I only insert statements or add new facts. The comment on the theory says each row stops at one unlock, so I extend it to describe the extra calls. The new inline comments follow the file's habit of explaining why an expected value follows, not restating the call.

The helpers Unlocked, Repeat, Logged and Get are enough for all of this, so the file gains no new helper or import. Each new fact builds on the scene that the constructor loads, just as its neighbours do. Together the new cases cover repeats past a threshold, resets and misses on empty state, rejected input leaving state intact, empty and ended input arrays, redundant stop and despawn calls, and an unpause with nothing paused.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Each row makes threshold - 1 calls and expects no unlock, then one more call and exactly one
-    /// unlock. For example, 99 CarSmashed calls give no "h4r", and the 100th gives one.
+    /// unlock. For example, 99 CarSmashed calls give no "h4r", and the 100th gives one. Another
+    /// threshold's worth of calls after that must not send the id a second time.
     /// </summary>
     [Theory]
     [InlineData("CarSmashed", 100, "h4r")]
@@ -82,6 +83,10 @@
         Assert.Equal(0, Unlocked(id));
         happen();
         Assert.Equal(1, Unlocked(id));
+
+        // Counting on past the threshold, even to twice it, must not report the id again.
+        Repeat(threshold, happen);
+        Assert.Equal(1, Unlocked(id));
     }
 
     /// <summary>
@@ -159,6 +164,21 @@
     }
 
     /// <summary>
+    /// Misses before any smash have nothing to clear, and must neither throw nor spoil the count:
+    /// ten smashes at 0 s afterwards still unlock.
+    /// </summary>
+    [Fact]
+    public void Achievements_PunchDrunkMissesWithNothingCountedAreHarmless()
+    {
+        AchievementHelper.PunchDrunkMissed();
+        AchievementHelper.PunchDrunkMissed();
+        Repeat(9, AchievementHelper.PunchDrunkPersonSmashed);
+        Assert.Equal(0, Unlocked("Rac"));
+        AchievementHelper.PunchDrunkPersonSmashed();
+        Assert.Equal(1, Unlocked("Rac"));
+    }
+
+    /// <summary>
     /// Zero wipes the 30 hits and the supersmash. The next 30 hits alone give nothing, and only a
     /// supersmash followed by a hit unlocks.
     /// </summary>
@@ -177,6 +197,24 @@
         Assert.Equal(1, Unlocked("Rap"));
     }
 
+    /// <summary>
+    /// Zero on an empty count, twice, and zero right after a lone supersmash change nothing that
+    /// matters: thirty hits alone still give nothing, and a supersmash and a hit then unlock once.
+    /// </summary>
+    [Fact]
+    public void Achievements_PowerNapZeroWithNothingCountedIsHarmless()
+    {
+        AchievementHelper.PowerNapZero();
+        AchievementHelper.PowerNapZero();
+        AchievementHelper.PowerNapSuperSmash();
+        AchievementHelper.PowerNapZero();
+        Repeat(30, AchievementHelper.PowerNapHit);
+        Assert.Equal(0, Unlocked("Rap"));
+        AchievementHelper.PowerNapSuperSmash();
+        AchievementHelper.PowerNapHit();
+        Assert.Equal(1, Unlocked("Rap"));
+    }
+
     [Fact]
     public void Achievements_HealthPacksAwardOnTheSixteenth_MissilesNotOnceTheGameIsOver()
     {
@@ -282,7 +320,14 @@
 
         Assert.False(Tutorials.SetTutorialToWatched(Tutorials.TutorialType.None));
         Assert.Equal(1, Logged("error: no tutorial key for: None"));
-
+        // The rejection leaves every watched flag as it was, and a second one is rejected the same way.
+        Assert.True(Tutorials.WatchedSuitsTutorial && Tutorials.WatchedCratesTutorial && Tutorials.WatchedShieldTutorial && Tutorials.WatchedEMPTutorial);
+        Assert.False(Tutorials.SetTutorialToWatched(Tutorials.TutorialType.None));
+        Assert.Equal(2, Logged("error: no tutorial key for: None"));
+
+        Tutorials.ResetTutorials();
+        Assert.False(Tutorials.WatchedSuitsTutorial || Tutorials.WatchedCratesTutorial || Tutorials.WatchedShieldTutorial || Tutorials.WatchedEMPTutorial);
+        // Resetting what is already reset keeps everything unwatched.
         Tutorials.ResetTutorials();
         Assert.False(Tutorials.WatchedSuitsTutorial || Tutorials.WatchedCratesTutorial || Tutorials.WatchedShieldTutorial || Tutorials.WatchedEMPTutorial);
 
@@ -305,6 +350,16 @@
         // A cancelled touch counts as ended.
         Input.touches = new[] { new Touch { phase = TouchPhase.Canceled } };
         Assert.True(InputHelper.AnyTouchHasEnded());
+        Assert.Equal(0, InputHelper.NumberOfTouchesBegan());
+
+        // An ended touch counts as ended, but neither as begun nor as stayed.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+        Assert.True(InputHelper.AnyTouchHasEnded());
+        Assert.False(InputHelper.AnyTouchHasBegan() || InputHelper.AnyTouchHasStayed());
+
+        // A frame with no fingers down gives an empty list, which reports nothing and counts none.
+        Input.touches = new Touch[0];
+        Assert.False(InputHelper.AnyTouchHasBegan() || InputHelper.AnyTouchHasStayed() || InputHelper.AnyTouchHasEnded());
         Assert.Equal(0, InputHelper.NumberOfTouchesBegan());
     }
 
@@ -337,6 +392,14 @@
         // SendMessage calls the handler even when it is private.
         GameObject.Find("tutorial_hand").SendMessage("OnDespawned");
         Assert.False(Get<Animation>("tutorial_hand").isPlaying);
+
+        // Stopping or despawning a hand that is already idle throws nothing, and later frames
+        // leave it stopped at zero.
+        hand.StopAnimation();
+        GameObject.Find("tutorial_hand").SendMessage("OnDespawned");
+        Engine.Frame(5);
+        Assert.False(Get<Animation>("tutorial_hand").isPlaying);
+        Assert.Equal(0f, state.normalizedTime);
     }
 
     [Fact]
@@ -346,6 +409,18 @@
         PauseIcon.InsidePauseIcon = true;
         // Engine.Call invokes with DoNotWrapExceptions, so an exception in the handler surfaces
         // here unwrapped.
+        GameObject.Find("button_unpause").SendMessage("OnClick");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseIcon.InsidePauseIcon);
+    }
+
+    [Fact]
+    public void Unpause_WhenNothingIsPaused_KeepsTimeRunningAndOutsideThePauseIcon()
+    {
+        // Pressed twice without a pause, the button must set the state rather than toggle it.
+        GameObject.Find("button_unpause").SendMessage("OnClick");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseIcon.InsidePauseIcon);
         GameObject.Find("button_unpause").SendMessage("OnClick");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PauseIcon.InsidePauseIcon);
